Opening the go-to dialog on an existing bookmark action and confirming it without changing anything still replaces the action. The dialog only knows the page and the zoom, so anything else the destination held, such as the position on the page or a destination type that is merely displayed as Inherited, is silently lost. Confirming with the same page and zoom should leave the existing action as it is and announce no property changes. Confirming a different page or zoom must replace the action as it does today, and TryEdit must still return true for every confirmation.

TryEdit builds a CreateGoToActionViewModel from four things: _useLogicalPages, ZoomType, DestinationPage and, for a Custom zoom, CustomZoom. When ShowDialog returns true, it assigns actionViewModel.Action.PdfAction to PdfAction without looking at what the user did. A confirmation is therefore treated as an edit, even if every field still holds the value it was opened with.

That matters because those inputs are a reduced view of the destination. A PDF destination can also carry a position on the page, or a rectangle to fit, and neither is handed to the dialog. The default branch of GetZoomType makes the reduction explicit: any other destination type is shown as Inherited. The action that comes back can hardly contain information that was never passed in, so an untouched confirmation probably resets it.

Take a destination on page 3, shown as "3", whose type reaches the default branch. The dialog opens with "3" and PageZoom.Inherited. If the user just confirms, the present lines overwrite PdfAction with a new action for page 3 with inherited zoom, and the original type is gone. With the new lines, the confirmed action shows "3" and Inherited as well, so ShowsSameDestination returns true and PdfAction keeps the original object. If the user types "4" instead, the strings differ, the method returns false, and the new action is assigned just as it is now.

The most direct alternative is to pass the position and the exact destination type through the dialog. That would need changes to CreateGoToActionViewModel and probably to the dialog itself, and it still leaves the question of what a position means once the user picks another page. Keeping the original action when nothing visible changed solves the untouched case completely, and it stays inside this class. A real change of page or zoom still yields an action built only from the dialog's values, which I accept as the present behaviour.

For the comparison I can use the result directly. The Action property of CreateGoToActionViewModel is itself a GoToActionViewModel, constructed with the same logical-pages flag that TryEdit passes in, so its DestinationPage and ZoomType are expressed in the same terms as mine. Its document comes from that class's own model, which is probably the same document, but that is worth checking. Comparing the two PdfAction references would be useless, because the dialog supplies a newly created action.

I compare the displayed page rather than a page index on purpose. With logical pages, two physical pages can carry the same label, and the dialog is given only the label. If the dialog resolves a repeated label to the first match, an index comparison would see a different page and move the bookmark, although the user changed nothing. Comparing labels keeps the original target. The cost is that a user cannot move the bookmark to another page with an identical label, but a label alone cannot express that choice anyway.

An empty or null page needs the opposite treatment. If DestinationPage has nothing to show, equality with another empty value proves nothing: the user may have repaired the destination and the new page may simply have no label. So ShowsSameDestination returns false for a null or empty page, and the confirmed action is assigned as it is today. When in doubt, I would rather apply the user's confirmation than drop an edit.

The zoom needs two steps. If the two ZoomType values differ, the destination has changed. If they match and are not Custom, there is no further zoom detail to compare. For Custom I also have to compare the factors, otherwise going from 1.25 to 1.5 would look unchanged. With 1.25 on both sides, the difference is 0 and the original action stays; with 1.25 against 1.5, the difference is 0.25 and the new action is assigned. I use a tolerance of 0.0001 instead of strict equality, because the dialog may convert the factor to a percentage and back, which could leave a tiny rounding difference. That tolerance is a hundredth of a percentage point, so it should not swallow a change anyone enters deliberately.

There is one limitation to accept. A destination that is only displayed as Inherited cannot be turned into a genuinely inherited zoom by confirming the dialog untouched, since that is exactly the case I now preserve. The user would have to choose another zoom first and then edit again. I consider that much less harmful than losing the stored destination without any hint.

The return value should stay tied to the confirmation. TryEdit returns result, and a caller may use it to tell confirming from cancelling, so returning false for an unchanged confirmation would alter its meaning. The two RaisePropertyChanged calls belong with the assignment: when PdfAction is kept, neither DestinationPage nor ZoomType has changed, so there is nothing to announce. The class comment has to say that only a different page or zoom swaps the action, because its present wording promises a swap on every confirmation.

Tests should pin down that an untouched confirmation returns true, keeps the same PdfAction instance and raises neither property, both for a destination type shown as Inherited and for a Custom zoom with a position. They should also check that changing only the page, only the zoom type, or only the custom factor replaces the action and raises both properties. A null or empty page should still lead to replacement. Since TryEdit creates the dialog itself, driving these cases probably needs a UI-level test, or at least a manual check of the dialog's confirm path.

@@ -1,7 +1,9 @@
 /*
  * Wraps a go-to bookmark action. It shows the destination page either as a page label or as a
  * 1-based number, and turns the destination type into a PageZoom. TryEdit opens the go-to dialog
- * with the current values and swaps in the new action only when the user confirms.
+ * with the current values and swaps in the new action only when the user confirms a different
+ * page or zoom. A confirmation that changes neither keeps the present action, because its
+ * destination can hold more than the dialog shows, such as a position on the page.
  */
 using PDF;
 using PDFCommon.Bookmarks.Dialogs;
@@ -17,6 +19,12 @@
         /// When true, pages are shown by their page labels instead of by number.
         /// </summary>
         private bool _useLogicalPages;
+
+        /// <summary>
+        /// Custom zoom factors that differ by less than this count as the same zoom. The dialog
+        /// may convert the factor for display and back, which can leave a rounding difference.
+        /// </summary>
+        private const double ZoomTolerance = 0.0001;
 
         public GoToActionViewModel(ActionGoTo action, bool useLogicalPages, Document document)
             : base(action)
@@ -51,8 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user edit the action in the go-to dialog. Returns true when the user confirms,
+        /// even if the page and the zoom are unchanged and the present action is kept.
+        /// </summary>
         public override bool TryEdit()
         {
+            // The dialog gets only the page and the zoom, not the rest of the destination.
             // CustomZoom is passed on only when the current zoom is Custom; otherwise it is null.
             CreateGoToActionViewModel actionViewModel = new CreateGoToActionViewModel(_useLogicalPages, ZoomType) { DestinationPage = DestinationPage, CustomZoom = ZoomType == PageZoom.Custom ? PdfAction.Destination.Zoom : null };
             CreateGoToActionDialog createActionDialog = new CreateGoToActionDialog();
@@ -60,14 +73,50 @@
             bool result = createActionDialog.ShowDialog().GetValueOrDefault();
             if (result)
             {
-                // Both properties are computed from PdfAction, so both are raised after the action
-                // is replaced.
-                PdfAction = actionViewModel.Action.PdfAction;
-                RaisePropertyChanged("DestinationPage");
-                RaisePropertyChanged("ZoomType");
+                GoToActionViewModel editedAction = actionViewModel.Action;
+
+                // The new action is built from the dialog values alone. Replacing an action that
+                // the user left unchanged would lose the details the dialog does not show.
+                if (!ShowsSameDestination(editedAction))
+                {
+                    // Both properties are computed from PdfAction, so both are raised after the
+                    // action is replaced.
+                    PdfAction = editedAction.PdfAction;
+                    RaisePropertyChanged("DestinationPage");
+                    RaisePropertyChanged("ZoomType");
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the other action shows the same page and zoom as this one.
+        /// </summary>
+        private bool ShowsSameDestination(GoToActionViewModel other)
+        {
+            // A page without any text to show identifies nothing, so it never counts as the same.
+            string page = DestinationPage;
+            if (string.IsNullOrEmpty(page) || page != other.DestinationPage)
+            {
+                return false;
+            }
+
+            PageZoom zoomType = ZoomType;
+            if (zoomType != other.ZoomType)
+            {
+                return false;
+            }
+
+            if (zoomType != PageZoom.Custom)
+            {
+                return true;
+            }
+
+            // ZoomType is Custom only when the destination has a zoom value.
+            double? zoom = PdfAction.Destination.Zoom;
+            double? otherZoom = other.PdfAction.Destination.Zoom;
+            return Math.Abs(zoom.Value - otherZoom.Value) < ZoomTolerance;
         }
 
         private PageZoom GetZoomType()
@@ -97,7 +146,8 @@
                         return PageZoom.Custom;
                     }
 
-                // Any other destination type is shown as Inherited.
+                // Any other destination type is shown as Inherited. TryEdit keeps the real type as
+                // long as the user changes neither the page nor the zoom.
                 default:
                     return PageZoom.Inherited;
             }
